In the goods-selection dialog, 查看数量 shows a single figure. When the dialog is tied to a warehouse, that figure covers only that warehouse, and nothing in the message says so. Someone who sees 0 cannot tell goods that are sold out everywhere from goods that are sitting in another warehouse.

When the dialog has a warehouse, the message should also show how much the other warehouses hold together, how many of them have stock, and the total over all warehouses. The present figure stays as the first line. Without a warehouse, the message should stay as it is.

The 查看数量 handler reads the ID of the first selected goods row, sums 数量 from NowLib and shows one line, "库存数量：" followed by the number. The comment above the SQL states the scope: the total is for the dialog's warehouse when `_oLib` is set, and otherwise for all warehouses. So the same label carries two different meanings, and the user has no way to tell which one applies.

The gap matters most when the warehouse figure is low. A user picking goods for a document wants to know whether to stop, choose something else or arrange a transfer. A bare 0 for the dialog's warehouse answers only the first part of that. The data for the rest is in the same table, and the handler already has both the goods ID and the warehouse ID at hand, so nothing new has to be collected from the user.

Take goods 42 with the dialog set to warehouse 1, where warehouse 1 holds nothing, warehouse 2 holds 12.50 and warehouse 3 holds 5. Today the message reads 库存数量：0 and stops there. With the change, the first line is still 库存数量：0, the second reads 其他仓库：17.5（2 个仓库有货） and the third reads 全部仓库：17.5. The user learns at once that a transfer is worth considering.

I want the first line to stay exactly what it is, so I leave the existing total and the way it is read alone and put the new information after it. An alternative is to turn the existing query into one grouped by warehouse and pick out the dialog's warehouse in code. That saves a round trip, but it moves the warehouse comparison from the database into C# and puts the figure people already rely on at risk. For a message opened by hand from a menu, a second small query is a fair price.

The second query takes one row per warehouse with `仓库ID<>@p1` and `group by 仓库ID`. A plain sum over the others would give the quantity but not how many warehouses stand behind it, and 17.5 spread over two places is a different situation from 17.5 in one. The values array keeps the goods ID first and the warehouse ID second, in the order in which `@p0` and `@p1` appear in the text.

I count warehouses rather than list them. NowLib gives me only an ID for each, and an internal ID in a message box tells a user little. Showing names would need a join to a warehouse table whose columns I would have to check first, and that can follow later without disturbing this. The count already separates "nowhere" from "somewhere else", which is the question the present message leaves open.

Negative stock needs a decision. Suppose warehouse 1 holds 8, warehouse 2 holds 20 and warehouse 3 stands at -3. The present message says 库存数量：8. The new lines give 17 for the others with one warehouse in stock, and 25 overall. I let the negative figure reduce the quantity, because that is how a plain `sum` over the table behaves, but a warehouse counts as having stock only when its own total is above zero. Counting warehouse 3 as a place with goods would be wrong.

Empty results are of two kinds, and they should not look the same. If the grouped query returns a table with no rows, no other warehouse has the goods on record, so 其他仓库：0（0 个仓库有货） is a true answer. If the data set is null or has no table, the lookup has told us nothing. In that case the helper returns null and the message keeps only its first line, since printing a 0 there would claim something we do not know. A warehouse whose sum comes back as `DBNull` simply adds nothing.

When `_oLib` is null, the first figure already spans every warehouse, so a split has no meaning. The handler skips the second lookup there, and the user gets the same single line as today at the same cost. Several forms open this dialog through its parameterless constructor, among them the sales, purchase and transfer documents. Which of them go on to give it a warehouse still has to be checked, but either way none of them has to change, because everything new is private to the dialog.

The number format now serves three figures, so I move `"0.########"` and the comment about it into a small helper. That way 12.50 shows as 12.5 on every line. The handler would otherwise repeat the format string, and a later change to one copy would leave the message inconsistent. The overall total is the first figure plus the others, so the three lines add up as the reader sees them.

There are two small limits. The two queries run one after the other, so a stock movement booked between them could appear in only one of the figures; for a quick look I accept that, as the message is a snapshot in any case. Also, a NowLib row with an empty 仓库ID would match neither the warehouse nor the `<>` condition, so it would be missing from the overall line, although the all-warehouse total would include it. Such rows are probably not supposed to exist, and I do not add handling for them.

Two comments need attention as well. The one above the SQL describes the only total in the message, which no longer holds, so it should say that this is the first total and that the other warehouses follow. The summary at the top of the file mentions stock totals for the selected goods row and should include the other warehouses too.

A test should pin down the text for four cases: no warehouse, giving one line; a warehouse with stock elsewhere, giving the 0, 17.5 and 17.5 example; a warehouse with nothing elsewhere, giving zeros; and the negative example, giving 17 with one warehouse and 25 overall. The handler ends in a message box and reads the database, so the wording helper, which needs only the two inputs, is the easiest part to check directly. It is private, so a test would have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Adds extra behaviour to the goods-selection dialog. It looks up stock totals for the selected
- * goods row and colours stock-lot rows by expiry date. It also routes the Enter key either to a
+ * goods row, adding the stock of the other warehouses when the dialog has one of its own, and
+ * colours stock-lot rows by expiry date. It also routes the Enter key either to a
  * fresh query or to confirming the selection, and applies a query mode chosen in a settings
  * dialog. The Enter path depends on _KeyEnter_Num and _queryStyle, which are shared with the rest
  * of the class.
@@ -28,13 +29,25 @@
         }
         #region 查看数量
 
+        /// <summary>
+        /// Stock of one goods item in every warehouse except the dialog's own.
+        /// </summary>
+        private class OtherLibStock
+        {
+            /// <summary>Sum of 数量 over all the other warehouses.</summary>
+            public decimal Qty = 0;
+            /// <summary>Number of other warehouses whose own total is above zero.</summary>
+            public int LibCount = 0;
+        }
+
         void MenuItem_查看数量_Click(object sender, System.EventArgs e)
         {
             if (dgv_Goods.RowCount < 1) return;
             if (dgv_Goods.SelectedRows.Count < 1) return;
             // Only the first selected row is read, and its goods ID cell must convert to an int.
             int int_商品ID = Convert.ToInt32(dgv_Goods.SelectedRows[0].Cells[商品ID.Name].Value);
-            // The total is for the dialog's warehouse when one is set, otherwise for all of them.
+            // This first total is for the dialog's warehouse when one is set, otherwise for all of
+            // them. The stock of the other warehouses is added to the message further down.
             string sql = "select sum(数量) from NowLib where 商品ID=@p0";
             object[] values = { int_商品ID };
             if (_oLib != null)
@@ -51,9 +64,51 @@
             {
                 qty = Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
             }
+            string str_提示 = "库存数量：" + Format_数量(qty);
+            // Without a warehouse the total above already covers all of them.
+            if (_oLib != null)
+            {
+                OtherLibStock other = Get_其他仓库库存(int_商品ID);
+                if (other != null) str_提示 += Get_其他仓库说明(qty, other);
+            }
+            MessageBox.Show(str_提示, "查看数量");
+        }
+        /// <summary>
+        /// Looks up the stock held outside the dialog's warehouse, so _oLib must be set. Returns
+        /// null when the lookup gives no table, so that an unknown quantity is not shown as 0.
+        /// </summary>
+        private OtherLibStock Get_其他仓库库存(int int_商品ID)
+        {
+            // One row per warehouse, so that the warehouses with stock can be counted.
+            string sql = "select 仓库ID, sum(数量) from NowLib where 商品ID=@p0 and 仓库ID<>@p1 group by 仓库ID";
+            object[] values = { int_商品ID, _oLib.仓库ID };
+            System.Data.DataSet ds = Parameters.ParamSql.GetDataSet(sql, values);
+            if (ds == null || ds.Tables.Count < 1) return null;
+            OtherLibStock other = new OtherLibStock();
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                if (row[1] == DBNull.Value) continue;
+                decimal qty = Convert.ToDecimal(row[1]);
+                // Negative stock lowers the sum, but such a warehouse does not count as having
+                // stock.
+                other.Qty += qty;
+                if (qty > 0) other.LibCount++;
+            }
+            return other;
+        }
+        /// <summary>
+        /// Builds the lines that follow the dialog warehouse's own quantity in the message.
+        /// </summary>
+        private static string Get_其他仓库说明(decimal qty_当前仓库, OtherLibStock other)
+        {
+            return "\r\n其他仓库：" + Format_数量(other.Qty) + "（" + other.LibCount + " 个仓库有货）"
+                + "\r\n全部仓库：" + Format_数量(qty_当前仓库 + other.Qty);
+        }
+        private static string Format_数量(decimal qty)
+        {
             // The format drops trailing zeros, so 12.50 shows as 12.5, with up to eight decimal
             // places.
-            MessageBox.Show("库存数量：" + qty.ToString("0.########"), "查看数量");
+            return qty.ToString("0.########");
         }
         #endregion
         #region Dispose
